A toolbar button's command can be swapped after construction through its ToolbarCommand property, but only the stored reference changes. The button keeps the old command's text, tooltip, check state and image. It is never registered with the new command's Owners, so that command's status refreshes never reach it. Yet a click already runs the new command. Setting the command to null has a similar problem: the button then reports itself enabled, even if the old command was disabled, and ignores any attempt to disable it. Rebinding and unbinding should leave the button consistent and controllable.

Today the constructor does all the binding work. It stores the command and adds the button to `command.Owners`, guarding against duplicates with a `Contains` check. It copies `ToolbarText` into `Text` and `ToolTipText` into `ToolTipText`, sets `Checked` and `CheckOnClick` from the command, and picks `GetImage(this.Checked)` as the image. The public `ToolbarCommand` setter is a bare field assignment, `toolbarCommand = value;`, so none of that work happens when the command is replaced later.

Because `Enabled`, `OnClick` and `UpdateStatus` all read `toolbarCommand` live, a rebound button behaves like a hybrid. A click runs the new command, and the enabled flag comes from the new command. The caption, tooltip, check mark and icon stay those of the old command. Worse, the button is not in the new command's `Owners`, so when that command pushes a status update to its owners, this button is skipped. The appearance only corrects itself if something else happens to call `UpdateStatus` on it directly.

Take an example. A button is built for command A, with `ToolbarText` "Open" and `IsChecked` false. It is then given command B, with `ToolbarText` "Save" and `IsChecked` true. Under the present lines it still shows "Open", unchecked, with A's icon. A click on it runs B. B's owners list does not contain it. After the fix, assigning B gives `Text` "Save", `Checked` true and `Image` equal to `B.GetImage(true)`. The button is in `B.Owners` exactly once, and its `Visible` follows `B.IsVisible`.

The null case is the second gap. The `Enabled` getter returns a hard-coded `true` when there is no command, and the setter silently drops the value. Take a button whose command A reports `IsEnabled` false, and set its `ToolbarCommand` to null. Today `Enabled` jumps to true and the button becomes clickable. The click does nothing, since `OnClick` skips `Run` without a command. `Enabled = false` then has no effect. With the new lines the button keeps a flag of its own for the command-less state. The flag starts as true, so a button that never had a command still reports true as before. On unbinding it takes the last value the old command reported. In the example, `Enabled` stays false after unbinding, and a later `Enabled = true` or `false` is stored and read back.

To avoid writing the binding steps twice, I move them out of the constructor into one private helper. The helper registers the button in the command's `Owners` with the same `Contains` check, copies text and tooltip, sets `Checked` then `CheckOnClick`, and finally the image chosen from `Checked`. The constructor keeps the display settings (`DisplayStyle`, `TextImageRelation`, `ImageScaling`) and calls the helper. The setter calls the same helper for a non-null command. This keeps the ordering rule the old comment relied on: the image is chosen after `Checked` is set, so a checked command starts with its checked image. It also keeps the constructor's observable behaviour. The same properties get the same values. Reordering the display settings ahead of the text does not matter, since these are independent property assignments. The one thing the helper must respect is that `ImageScaling` is set before `Image`, as before.

The constructor's existing remark says that a null command throws there. That remains true: the helper dereferences `command.Owners` straight away, so a null argument still fails in the same way. I do not turn it into a different exception type, because nothing asks for that. The constructor comment is reworded to say where the throw now happens.

I considered simply calling `UpdateStatus(true)` from the setter, since it already copies `Checked`, `Visible` and the image. It does not cover `Text`, `ToolTipText`, `CheckOnClick` or registration in `Owners`, though. It also writes `Enabled` back into the command, which is pointless here. So the setter uses the helper and then sets `Visible` from the new command. The constructor never touched `Visible`, so the helper does not either, which keeps construction exactly as it was.

The setter handles three cases. Assigning the reference it already holds returns immediately, so no repeated work is done. Assigning null records the old command's `IsEnabled` into the command-less flag before clearing the field. The old command cannot be null on that path, because the equality check already returned when both were null. Assigning a new command stores it and binds it.

What to do with the old command's `Owners` entry needs a decision. I leave it in place. It is harmless: if the old command later broadcasts to its owners, `UpdateStatus` on this button reads only the current `toolbarCommand`. So the button either refreshes from its new command or, if unbound, does nothing. The old command cannot overwrite the new appearance. The only thing `Owners` is used for here is `Contains` and `Add`, and I keep to those.

Several comments need mending. The doc comment on `Enabled` says that with no command the button "reports true and ignores writes", which becomes false, so it is rewritten to describe the button's own flag and where its value comes from. The header comment gains a sentence saying that the command can be replaced and what happens when it is removed. The duplicate-check comment moves with the check into the helper.

Callers that exist today are unaffected. The toolbar builder constructs `new ButtonItem(command, ToolStripItemDisplayStyle.ImageAndText)` and gets the same text, tooltip, check state and image as before. The existing test that builds a button for a disabled command and asserts `Enabled` is false still passes, because the getter still returns the command's `IsEnabled` whenever a command is set.

A test should pin down the following. Rebinding to a second command updates `Text`, `ToolTipText`, `Checked`, `CheckOnClick`, `Image` and `Visible`, and leaves the button in the new command's `Owners` once. Assigning the same command again does not add a second entry. Unbinding from a disabled command leaves `Enabled` false. After unbinding, `Enabled` accepts writes and reads them back. A freshly unbound button from an enabled command reports true.

@@ -2,7 +2,9 @@
  * Toolbar button bound to an ICommand. The command supplies its text, tooltip, check state and
  * image, and the button's enabled flag is read and written through the command. The button adds
  * itself to the command's Owners, a click runs the command with the button as argument, and
- * UpdateStatus copies the command's current state back into the button.
+ * UpdateStatus copies the command's current state back into the button. The command can be
+ * replaced through ToolbarCommand: a new command is registered and copied in the same way, and
+ * a button left without a command keeps its own enabled flag.
  */
 using System;
 using System.Windows.Forms;
@@ -14,31 +16,22 @@
     public class ButtonItem : ToolStripButton, IStatusUpdate
     {
         private ICommand toolbarCommand = null;
+        // Used only while no command is bound.
+        private bool enabledWithoutCommand = true;
 
         public ButtonItem(ICommand command) : this(command, ToolStripItemDisplayStyle.Image) { }
 
         public ButtonItem(ICommand command, ToolStripItemDisplayStyle dispStyle)
         {
             toolbarCommand = command;
-            // The Contains check keeps Owners free of duplicates; a null command throws here.
-            if (!toolbarCommand.Owners.Contains(this))
-            {
-                toolbarCommand.Owners.Add(this);
-            }
-            // 在 Toolbar 上显示的文字
-            Text = command.ToolbarText;
-            // 鼠标停留在工具条符号上给出的提示文字
-            this.ToolTipText = command.ToolTipText;
 
             this.DisplayStyle = dispStyle;
             TextImageRelation =  TextImageRelation.ImageAboveText;
+            this.ImageScaling = ToolStripItemImageScaling.None;
 
-            this.Checked = command.IsChecked;
-            this.CheckOnClick = command.CheckOnClick;
-            this.ImageScaling = ToolStripItemImageScaling.None;
-            // The image is chosen after Checked is set, so a checked command starts with its
-            // checked image.
-            this.Image = command.GetImage(this.Checked);
+            // Registers the button and copies text, tooltip, check state and image from the
+            // command; a null command throws here.
+            BindCommand(command);
         }
 
         public ICommand ToolbarCommand
@@ -49,13 +42,30 @@
             }
             set
             {
+                if (ReferenceEquals(toolbarCommand, value))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    // Keep the state the old command last reported, so unbinding does not turn a
+                    // disabled button enabled.
+                    enabledWithoutCommand = toolbarCommand.IsEnabled;
+                    toolbarCommand = null;
+                    return;
+                }
                 toolbarCommand = value;
+                // The old command may still list this button in its Owners; that is harmless,
+                // because UpdateStatus only reads the current command.
+                BindCommand(value);
+                Visible = value.IsVisible;
             }
         }
 
         /// <summary>
-        /// No enabled field of its own. With no command it reports true and ignores writes;
-        /// otherwise, disabling the button disables the shared command for its other owners too.
+        /// With a command, the enabled flag is the command's, so disabling the button disables
+        /// the shared command for its other owners too. With no command the button keeps its own
+        /// flag, which starts as true and takes the command's last state when the command is removed.
         /// </summary>
         public override bool Enabled
         {
@@ -67,7 +77,7 @@
                 }
                 else
                 {
-                    return true;
+                    return enabledWithoutCommand;
                 }
             }
             set
@@ -75,6 +85,10 @@
                 if (toolbarCommand != null)
                 {
                     toolbarCommand.IsEnabled = value;
+                }
+                else
+                {
+                    enabledWithoutCommand = value;
                 }
             }
         }
@@ -109,6 +123,28 @@
         }
 
         /// <summary>
+        /// Registers the button with the command and copies the command's text, tooltip and
+        /// check settings into it. The image is chosen after Checked is set, so a checked command
+        /// shows its checked image.
+        /// </summary>
+        private void BindCommand(ICommand command)
+        {
+            // The Contains check keeps Owners free of duplicates, also when a command is bound again.
+            if (!command.Owners.Contains(this))
+            {
+                command.Owners.Add(this);
+            }
+            // 在 Toolbar 上显示的文字
+            Text = command.ToolbarText;
+            // 鼠标停留在工具条符号上给出的提示文字
+            this.ToolTipText = command.ToolTipText;
+
+            this.Checked = command.IsChecked;
+            this.CheckOnClick = command.CheckOnClick;
+            this.Image = command.GetImage(this.Checked);
+        }
+
+        /// <summary>
         /// Each get returns a new separator, so every use adds a separate item.
         /// </summary>
         public static ToolStripItem Separator
